The document search only finds a date when it is typed exactly as dd.MM.yyyy. Typing 5.3.2024, 5.3.24 or 2024-03-05 does not find a document dated 05.03.2024, and there is no way to ask for a period. People should be able to type a day in these usual forms, with two-digit years meaning 20xx, or a span such as 1.3.-15.3.2024, as one word or in quotes. A span, even one typed backwards, should find documents with any date inside it, both ends included. Everything found today must still be found.

The quick search yields Datum, Faelligkeitsdatum and AngelegtAm as text in the form dd.MM.yyyy, and AllTokensMatch then asks whether each token occurs as a substring of some haystack. For dates that means the user has to know the padded form. A month without its leading zero, a two-digit year or an ISO date is a different string, so the document is not found by it.

Take a document dated 05.03.2024 and the token 5.3.24. ContainsInsensitive looks for 5.3.24 inside 05.03.2024; the zero before the 3 already breaks it, so the answer is false unless some other text of the document happens to contain those characters. The token 2024-03-05 fails the same way. A span such as 1.3.-15.3.2024 is taken as literal text too, so a period can only be narrowed by tricks like typing 03.2024, which covers a whole month and nothing finer.

The obvious cure would be to follow BetragSchreibweisen and yield each date in several spellings. I decide against it. Matching is by substring, so an unpadded haystack of 11.3.2024 would answer to the token 1.3.2024, and so would 21.3.2024 and 31.3.2024. Extra spellings would also lengthen every document's haystack and still give no help with a span, which is a comparison and not a piece of text.

So I read the token instead. The haystack keeps its single date form, and a token that is recognisably a date is brought to that form. With this, 1.3.2024 becomes 01.03.2024, which does not occur in 11.03.2024. The work sits in AllTokensMatch, in a helper called TokenMatches, so every search that goes through that method gains it, and the signature stays as it is.

The literal test comes first and stays exactly as it was. Only when no haystack contains the token as typed do I try to read it as a date. That ordering matters for compatibility: an external number or a remark that happens to look like 1.3.24 is still found by its own text, and no token that matches today can stop matching. The change can only add hits, and only for tokens that have the full shape of a date or span.

For a single day I search for the padded form as a substring and do not insist that the haystack is nothing but a date. That way a remark that mentions 01.03.2024 in the middle of a sentence is also found by 1.3.24, just as it is found today by the padded spelling. The opposite direction, a remark written with 1.3.2024 and a padded token, remains unmatched; I leave that out because it would mean picking dates out of free text.

For a span, substring search is useless, so each haystack is parsed strictly as dd.MM.yyyy and compared with both ends, inclusive. Names, amounts and remarks fail to parse and drop out. With the token 1.3.-15.3.2024, the ends are 01.03.2024 and 15.03.2024, and the document dated 05.03.2024 matches where it did not before. Any of the three dates may satisfy it, which follows the rule that a token may hit any haystack. An invoice from February that falls due in March therefore appears for a March span.

The short form without a year on the left is how people commonly write a period in German, so I support it by borrowing the year of the end. At the turn of the year that needs care: in 20.12.-10.1.2025, borrowing 2025 puts the start after the end, so I go back one year and get 20.12.2024. When both dates are complete and the first is later, the order is simply a slip, and I swap them instead of returning nothing.

Two-digit years deserve their own rule. The yy format in TryParseExact relies on the calendar's cut-off year, which could send a due date typed with 30 to 1930. I insert 20 before the two digits myself, so 24 is always 2024 and the result depends on neither the culture nor the runtime.

Dates that do not exist need no special handling. 31.2.2024 fits the regex but fails to parse, so the token falls back to the literal answer, which is false at that point. The same goes for 29.2.-15.3.2025, whose start has no valid day in 2025. I prefer an empty result to a guessed neighbouring day. A null token is tolerated as before, because ContainsInsensitive answers false for it and the regex gets an empty string.

Tokenize can stay unchanged, but its behaviour has a consequence worth recording in its comment. Without quotes, 1.3.2024 - 15.3.2024 splits at the spaces into a date, a hyphen and another date, each of which has to match alone. In quotes it arrives as one token, and the regex permits blanks around the hyphen. It also accepts an en dash, since text pasted from a letter often contains one.

I also considered month names, so that märz would find documents from March. In a substring search over names that does harm: jan is a first name and mai the start of a surname, and both would pull in a month of unrelated documents. Numeric forms have no such clash, so I stop there.

The padded format now has two users, the lines that yield the dates and the code that searches for them, and they must agree. I put it in one constant used by both, which leaves the yielded text and its order the same. The amount side stays out of this: the search index calls BetragSchreibweisen for its own amounts, and I do not touch that method. Whether that index also matches tokens by itself still has to be checked; if it does, it probably needs the same treatment separately.

Tests should pin AllTokensMatch against the haystack 05.03.2024: true for 5.3.2024, 5.3.24, 2024-03-05, 1.3.-15.3.2024 and the same span reversed with full years, and true when the date equals either end. They should give false for 1.3.2024 against 11.03.2024 and for 31.2.2024. The span 20.12.-10.1.2025 should accept 31.12.2024 and refuse 31.12.2025. One more case should keep a literal 1.3.24 in a remark findable by that same token.

@@ -2,7 +2,9 @@
  * Tests documents against free-text search tokens by substring matching. Tokenize turns input into
  * tokens, the Haystack iterators list a document's searchable strings, and AllTokensMatch requires
  * every token to occur in at least one of those strings, ignoring case and accents under the
- * current culture. SchnellsucheHaystack gathers the broad quick-search set: numbers, names in both
+ * current culture. A token that reads as a date or a span of days may also match by calendar day,
+ * whatever its spelling.
+ * SchnellsucheHaystack gathers the broad quick-search set: numbers, names in both
  * orders, amounts in German formatting, dates and linked-document numbers. The iterators are lazy,
  * so their null checks run when the result is enumerated, not when the method is called.
  */
@@ -27,7 +29,32 @@
     private static readonly CultureInfo _deDe = CultureInfo.GetCultureInfo("de-DE");
 
     /// <summary>
+    /// The one form in which dates are yielded as haystacks and in which typed dates are looked up.
+    /// </summary>
+    private const string _datumFormat = "dd.MM.yyyy";
+
+    /// <summary>
+    /// The forms a typed date may have once its year is complete; d and M also accept two digits.
+    /// </summary>
+    private static readonly string[] _eingabeFormate = new string[] { "d.M.yyyy", "yyyy-MM-dd" };
+
+    /// <summary>
+    /// One complete typed date: 1.3.2024, 1.3.24 or 2024-03-01.
+    /// </summary>
+    private const string _tagMuster = "[0-9]{1,2}\\.[0-9]{1,2}\\.(?:[0-9]{4}|[0-9]{2})|[0-9]{4}-[0-9]{2}-[0-9]{2}";
+
+    /// <summary>
+    /// A single date fills only the group bis. A span joins two dates with a hyphen or an en dash,
+    /// and its first date may lack the year, as in 1.3.-15.3.2024.
+    /// </summary>
+    private static readonly Regex _zeitraumRegex = new Regex(
+        "^(?:(?<von>" + _tagMuster + "|[0-9]{1,2}\\.[0-9]{1,2}\\.)\\s*[-\u2013]\\s*)?(?<bis>" + _tagMuster + ")$",
+        RegexOptions.Compiled);
+
+    /// <summary>
     /// For example, abc "foo bar" gives the tokens abc and foo bar; null input gives an empty list.
+    /// A span of days written with spaces, such as "1.3.2024 - 15.3.2024", needs the quotes to stay
+    /// one token.
     /// </summary>
     public static List<string> Tokenize(string? input)
     {
@@ -60,7 +87,8 @@
     /// <summary>
     /// No tokens means no filter, so the result is true; if every haystack is null or empty the
     /// result is false. Tokens may match different haystacks: mül and 42 both hit against Müller
-    /// and Nr 42.
+    /// and Nr 42. Tokens such as 1.3.24 or 1.3.-15.3.2024 also match by calendar day, see
+    /// TokenMatches.
     /// </summary>
     public static bool AllTokensMatch(IReadOnlyList<string>? tokens, IEnumerable<string?>? haystacks)
     {
@@ -75,7 +103,33 @@
         {
             return false;
         }
-        return tokens.All((string tok) => hs.Any((string? h) => ContainsInsensitive(h, tok)));
+        return tokens.All((string tok) => TokenMatches(tok, hs));
+    }
+
+    /// <summary>
+    /// The token as typed is tried first, so reading it as a date can only add hits. A single day
+    /// is looked up in its padded form and may stand inside a longer text; a span is compared with
+    /// those haystacks that consist of a date alone, both ends included.
+    /// </summary>
+    private static bool TokenMatches(string? token, List<string?> haystacks)
+    {
+        if (haystacks.Any((string? h) => ContainsInsensitive(h, token)))
+        {
+            return true;
+        }
+        if (!TryLiesZeitraum(token, out DateTime von, out DateTime bis))
+        {
+            return false;
+        }
+        if (von == bis)
+        {
+            string gesucht = von.ToString(_datumFormat, CultureInfo.InvariantCulture);
+            return haystacks.Any((string? h) => ContainsInsensitive(h, gesucht));
+        }
+        return haystacks.Any((string? h) =>
+            DateTime.TryParseExact(h, _datumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime tag)
+            && tag >= von
+            && tag <= bis);
     }
 
     /// <summary>
@@ -149,6 +203,72 @@
     public static bool MatchesText(string? bemerkung, string? einleitung, string? schluss, IReadOnlyList<string> tokens)
     {
         return AllTokensMatch(tokens, TextHaystack(bemerkung, einleitung, schluss));
+    }
+
+    /// <summary>
+    /// Reads a token as a span of days; a single date gives the same day for both ends. Ends typed
+    /// in the wrong order are swapped. Anything else, including days that do not exist such as
+    /// 31.2.2024, gives false.
+    /// </summary>
+    private static bool TryLiesZeitraum(string? token, out DateTime von, out DateTime bis)
+    {
+        von = default;
+        bis = default;
+        Match match = _zeitraumRegex.Match(token ?? "");
+        if (!match.Success)
+        {
+            return false;
+        }
+        DateTime? ende = LiesDatum(match.Groups["bis"].Value);
+        if (ende == null)
+        {
+            return false;
+        }
+        DateTime? anfang = ende;
+        if (match.Groups["von"].Success)
+        {
+            string vonText = match.Groups["von"].Value;
+            if (vonText.EndsWith(".", StringComparison.Ordinal))
+            {
+                // Without a year the start takes that of the end, or the year before when the span
+                // crosses the turn of the year: 20.12.-10.1.2025 starts in 2024.
+                int jahr = ende.Value.Year;
+                anfang = LiesDatum(vonText + jahr.ToString("0000", CultureInfo.InvariantCulture));
+                if (anfang > ende)
+                {
+                    anfang = LiesDatum(vonText + (jahr - 1).ToString("0000", CultureInfo.InvariantCulture));
+                }
+            }
+            else
+            {
+                anfang = LiesDatum(vonText);
+            }
+        }
+        if (anfang == null)
+        {
+            return false;
+        }
+        bool vertauscht = anfang.Value > ende.Value;
+        von = vertauscht ? ende.Value : anfang.Value;
+        bis = vertauscht ? anfang.Value : ende.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// A two-digit year always means 20xx, independent of the calendar's own cut-off year.
+    /// </summary>
+    private static DateTime? LiesDatum(string text)
+    {
+        int punkt = text.LastIndexOf('.');
+        if (punkt >= 0 && text.Length - punkt == 3)
+        {
+            text = text.Insert(punkt + 1, "20");
+        }
+        if (DateTime.TryParseExact(text, _eingabeFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime datum))
+        {
+            return datum;
+        }
+        return null;
     }
 
     /// <summary>
@@ -237,10 +357,11 @@
                 yield return schreibweise;
             }
         }
-        // Dates use day.month.four-digit-year with literal dots.
-        yield return d.Datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-        yield return d.Faelligkeitsdatum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-        yield return d.AngelegtAm.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        // Dates use day.month.four-digit-year with literal dots. This one form is enough, because
+        // TokenMatches brings other typed spellings to it.
+        yield return d.Datum.ToString(_datumFormat, CultureInfo.InvariantCulture);
+        yield return d.Faelligkeitsdatum.ToString(_datumFormat, CultureInfo.InvariantCulture);
+        yield return d.AngelegtAm.ToString(_datumFormat, CultureInfo.InvariantCulture);
         if (!string.IsNullOrWhiteSpace(d.DokumentStatus))
         {
             yield return d.DokumentStatus;
